Adding or removing appstate entries in bulk gives no sign of whether the work took effect. If the store does not take an insert, the pair is skipped silently, and a key that survives its removal is just as invisible. Code that relies on the entry later then fails far from the cause.

After a bulk add or remove, the caller should get back the keys that did not end up as requested, and the log should name them when there are any. Values must stay out of the log. Order of processing and existing calls should keep working as they do today.

Both bulk operations are fire and forget today. requestAppStateAddEntry returns void, calls insert for every pair and, as its own comment admits, ignores the insert results, so a failed insert goes unreported. requestAppStateRemoveEntry has the same shape around remove. The only trace either leaves is one line at the start saying that an addition or a removal is requested, which reads the same whether everything works or nothing does.

The first idea is to use whatever insert hands back. I prefer to ask the store what it holds afterwards. What matters to a caller is the resulting state, not the store's opinion of the call, and the same question works for removal. For an addition, the entry is good if contains is true for the key and data equals the requested value. For a removal, it is good if contains is false. That gives both operations one plain definition of failure without leaning on the meaning of a return value, which I would otherwise have to check separately for insert and remove.

Where the check sits matters because of duplicates. Pairs go in by sequence order, and a later duplicate key is inserted after an earlier one. Suppose the input is ("mode", "a") followed by ("mode", "b"), and the store overwrites. If I checked everything once the loop had finished, the first pair would look failed, since the store then holds "b". Reading back right after each insert finds "a" and then "b", so nothing is reported. If the store instead refuses to replace an existing key, the second read-back finds "a" where "b" was asked for, and the result is a list holding "mode". Under the present code both situations look identical to the caller. Checking inside the loop also means the input sequence is still walked only once, which is important if it is lazy.

For removal, take the keys "x" and "y" where "y" was never stored. After the calls, contains is false for both if remove works, so the list is empty. I deliberately do not report "y": the caller wants it gone and it is gone. If "x" were still present after its removal, the list would hold "x". Today the caller gets nothing back in either case.

Returning a list changes void into a value, so I have to consider the existing callers. Phobos.cs calls both methods as plain statements, and a statement may discard a result, so those calls still compile and behave as before. Anything built separately against the void signatures would need a rebuild. The result has to be a filled list and not a deferred query: with those callers discarding it, a lazy version would never insert or remove anything.

The same fact is why the return value alone is not enough. Since the current callers drop it, a failure would still pass unseen, so I also write a log line naming the keys. It goes through the same Logger.Log.Info call the methods already use, and only when the list is not empty, so a clean run logs exactly what it does now. I name keys and never values, because a value may be long or something that does not belong in a log.

There is a cost: each pair now needs up to two extra reads, and each removal one. For bootstrap-sized sequences that is probably negligible. The approach also assumes that a write is visible to the next read on the same store, which is probably so but still has to be checked against the store itself. Exceptions are untouched: if insert or remove throws, it propagates from the loop as before, and no summary line is written.

Tests should pin down an empty list when every insert is accepted, the refused key when an existing entry is kept, no report for overwritten duplicates, and no report for removing an absent key. An empty input should return an empty list. A one-shot sequence as input would guard against a second enumeration creeping in.

@@ -13,36 +13,55 @@
 
 /// <summary>
 /// Thin wrappers that apply an operation to each key of a sequence against the given appstate
-/// store.
+/// store. Additions and removals return the keys for which the store did not end up in the
+/// requested state.
 /// </summary>
 public static class AppStateDatastore
 {
     /// <summary>
     /// Inserts each key/value pair into the appstate
     /// </summary>
-    public static void requestAppStateAddEntry(IEnumerable<Tuple<string, string>> keyValPairs, AppStateDataStore appState)
+    /// <returns>The keys for which the store did not hold the requested value right after the insert</returns>
+    public static IList<string> requestAppStateAddEntry(IEnumerable<Tuple<string, string>> keyValPairs, AppStateDataStore appState)
     {
-        // Pairs are inserted in sequence order, and insert results are ignored, so a failed insert
-        // goes unreported; a later duplicate key is inserted after an earlier one.
+        // Pairs are inserted in sequence order. Each one is read back straight after its own
+        // insert, so a later duplicate key does not make an earlier pair look failed.
         Logger.Log.Info("Requesting appstate entry addition");
 
+        var failedKeys = new List<string>();
         foreach (var pair in keyValPairs)
         {
             appState.insert(pair.Item1, pair.Item2);
+            if (!holdsEntry(pair.Item1, pair.Item2, appState))
+            {
+                failedKeys.Add(pair.Item1);
+            }
         }
+
+        logFailedKeys("addition", failedKeys);
+        return failedKeys;
     }
 
     /// <summary>
     /// Removes each key from the appstate
     /// </summary>
-    public static void requestAppStateRemoveEntry(IEnumerable<string> keysToRemove, AppStateDataStore appState)
+    /// <returns>The keys still present right after their removal; a key that was never there is not one</returns>
+    public static IList<string> requestAppStateRemoveEntry(IEnumerable<string> keysToRemove, AppStateDataStore appState)
     {
         Logger.Log.Info("Requesting appstate entry removal");
 
+        var failedKeys = new List<string>();
         foreach (var key in keysToRemove)
         {
             appState.remove(key);
+            if (appState.contains(key))
+            {
+                failedKeys.Add(key);
+            }
         }
+
+        logFailedKeys("removal", failedKeys);
+        return failedKeys;
     }
 
     /// <summary>
@@ -65,4 +84,23 @@
             return new Tuple<string, FSharpOption<string>>(key, null);
         });
     }
+
+    /// <summary>
+    /// Tells whether the appstate currently holds exactly this value under the key
+    /// </summary>
+    private static bool holdsEntry(string key, string value, AppStateDataStore appState)
+    {
+        return appState.contains(key) && appState.data(key) == value;
+    }
+
+    /// <summary>
+    /// Logs the keys an operation did not take effect for, if any; values are never logged
+    /// </summary>
+    private static void logFailedKeys(string operation, IList<string> failedKeys)
+    {
+        if (failedKeys.Count > 0)
+        {
+            Logger.Log.Info("Appstate entry " + operation + " did not take effect for: " + string.Join(", ", failedKeys));
+        }
+    }
 }
